A piece only heads for the slot it had when its movement began. If its slot changes mid-trip, it gets stuck. Examples: a swap is cancelled and sent back, a swapped piece has to fall, or a piece lands and its slot moves lower before the next physics step. The swap tween ends at the old slot, or gravity has already stopped, but the component still thinks it is moving. The piece then stays in Swapping or Falling and never reaches Moved or Normal. A running trip should follow its slot and still finish in the correct state.

Today UpdatePosition compares the transform with `_pBase.Slot` on x and y. If the piece is in place it clears `_isMoving`. If it is not in place and nothing is moving, it starts a tween for Swapping or turns on gravity for Falling, then sets `_isMoving`. After that, the only way `_isMoving` goes back to false is the position check succeeding. Nothing looks at the slot again while a trip runs, so whatever destination the trip started with is the one it finishes at.

For the swap this is a real trap. SwapMovement builds a sequence whose tween moves `localPosition` to the value `_pBase.Slot` had at that moment. Take a piece at (100, 100) swapping towards (0, 100) whose slot flips back to (100, 100) after 0.1 s. With the linear ease over `_swapDuration` of 0.15 s, the tween keeps going and parks the piece at (0, 100). From then on every step finds it off the slot with `_isMoving` true, so no new trip starts. UpdateFinalPieceState needs `_isInPosition`, so it never runs either, and the piece stays Swapping forever. The same happens if the state turns from Swapping to Falling while the tween runs: the tween finishes at the old slot and gravity is never switched on.

The fall mostly follows the live slot already, because UpdateFallMovement compares `newPos.y` with `_pBase.Slot.y` every step. There is still one gap. When a piece lands, it snaps to the slot and `_enableGravity` goes false inside the step, but `_isMoving` stays true until the next step's position check. If the slot is lowered in between, for example from y = 0 to y = -100, that next check fails. `_isMoving` is still true and gravity is off, so the piece hangs at y = 0 in Falling.

The cause in both cases is the same: the component does not remember where and how a trip was started, so it cannot tell that the trip is no longer the right one. I want to record three things whenever a trip starts: the target slot, the state that started the trip, and the running sequence. Then, while `_isMoving` is true, each step checks whether the slot has moved beyond the same `_deltaPos` tolerance, or whether the state has switched to the other moving state. If either has happened, it stops the current trip and starts a new one from wherever the piece is now.

I considered smaller fixes. One is to reset `_isMoving` when a tween completes through a callback. That would only turn "stuck at the old slot" into "starts a second trip after finishing the wrong one", with a visible detour, and it does nothing for the fall gap. Another is to start a new tween whenever the slot differs and leave the old one running. That makes two tweens fight over `localPosition`. Keeping a reference to the sequence and killing it before retargeting is the direct answer. HOTween already gives the sequence a Kill method, so no new library is needed.

Starting a trip has to happen in two places: the first start and the restart. So I move the Swapping/Falling dispatch into a small method that takes the state to start. It sets `_movingState`, `_target` and `_isMoving` only when it actually started something. Stopping gets its own method, which kills the sequence if there is one and clears `_isMoving`. The x/y tolerance comparison is now needed twice, once for the transform against the slot and once for the slot against the stored target, so it becomes a static helper with exactly the old `< _deltaPos` test on x and y.

State changes need care. If the state moves from Swapping to Falling, or back, mid-trip, the trip must switch kind. If the state changes to something else, such as Normal or Moved, while the piece is still off its slot, today's trip simply carries on. I keep that: only a change into one of the two moving states counts as a change of trip. If the slot moves while the current state is neither of them, the restart uses the stored `_movingState` instead of doing nothing. Otherwise the piece would be dropped short of its slot, which is worse than today.

The swap and the fall share the transform, so each has to leave the other in a clean state. When a swap starts, it turns off `_enableGravity` and resets `_time`. A swap that interrupts a fall then does not keep integrating gravity, and a later fall starts at `_startVelocity`. A fall that restarts a fall does not touch `_time`. If the slot is lowered while the piece is already falling, it keeps its current speed and does not jerk back to -480. That path amounts to re-enabling gravity that is already on and updating `_target`, so the trajectory is identical to today's for that case.

Fresh trips still start exactly as before, and in-place detection still uses the same tolerance. When the piece is in position and was moving, I call the stop method instead of just clearing the flag. After a normal swap the sequence has already completed, and HOTween ignores killing a finished sequence. Dropping the reference means a later retarget never touches a stale sequence. UpdateFallMovement and UpdateFinalPieceState stay as they are: landing still snaps onto `_pBase.Slot` and resets `_time`, and the final state changes still need in-position and not moving.

Here are the two examples under the new logic. In the swap-back case, the step after the slot flips sees `_target` (0, 100) against the slot (100, 100) and stops the sequence with the piece at about x = 33.3. It then tweens from there back to (100, 100) over 0.15 s, and the state then goes to Moved. In the landing case, the next step sees `_target` y = 0 against slot y = -100, restarts a Falling trip with `_time` at 0, moves at -480 to start with, snaps at -100, and becomes Normal.

There are a few edges to watch. The restarted swap takes the full `_swapDuration` even over a short distance. That keeps the speed feel consistent with a fresh swap, and I leave it as is. The tolerance is only on x and y, as in the existing check, so a slot that changes only in z does not trigger a retarget. That matches how arrival is judged today.

The class header says a tween or gravity starts only when no movement is running. That sentence needs to mention the retarget, and the comments in UpdatePosition and SwapMovement need the same. The header should also say that the tween now starts from the current position.

A test should cover these cases: a swap whose slot changes mid-tween ends on the new slot and becomes Moved; a swap whose state turns into Falling lands through gravity and becomes Normal; a slot lowered right after landing produces a second fall and not a hang; and an unchanged fall keeps its speed when only the target is refreshed. The lines that add the two components to the piece prefab need nothing new, because the public surface, just `IsMoving`, is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves a piece's transform to its PieceBaseBehaviour slot and advances the piece's state on
  * arrival. Each physics step first checks whether the transform is on the slot. If it is not and
- * no movement is running, it starts a tween for Swapping or enables gravity for Falling. The step
+ * no movement is running, it starts a tween for Swapping or enables gravity for Falling. If a
+ * movement is running but the slot has moved, or the state has switched between Swapping and
+ * Falling, the movement is restarted from the current position towards the new slot. The step
  * then integrates the fall, and finally turns Swapping into Moved and Falling into Normal once the
  * piece is in place.
  */
@@ -31,6 +33,11 @@
 	private bool _isMoving = false;
 	private bool _isInPosition = false;
 	
+	// Slot and state the running movement was started for, and the swap sequence if any.
+	private Vector3 _target = Vector3.zero;
+	private PieceBaseBehaviour.PieceState _movingState = PieceBaseBehaviour.PieceState.Normal;
+	private Sequence _swapSequence = null;
+	
 	private PieceBaseBehaviour _pBase = null;
 	
 	public bool IsMoving {
@@ -48,24 +55,57 @@
 	}
 	
 	private void UpdatePosition() {
-		_isInPosition = 
-			Mathf.Abs (_pBase.Slot.x - gameObject.transform.localPosition.x) < _deltaPos &&
-			Mathf.Abs (_pBase.Slot.y - gameObject.transform.localPosition.y) < _deltaPos;
+		_isInPosition = IsNear( _pBase.Slot, gameObject.transform.localPosition );
 			
-		// Movement starts only once per trip; _isMoving stays true until the position check
-		// succeeds.
+		// Movement starts once per trip; _isMoving stays true until the position check succeeds.
+		// If the slot or the moving state changes while a trip is running, the trip is restarted
+		// from the current position towards the new slot instead of finishing at the old one.
 		if ( _isInPosition ) {
-			_isMoving = false;
+			if ( _isMoving ) {
+				StopMovement();
+			}
 		} else if ( !_isMoving ) {
-
-			if ( _pBase.State == PieceBaseBehaviour.PieceState.Swapping ) {
-				SwapMovement();
-				_isMoving = true;
-			} else if ( _pBase.State == PieceBaseBehaviour.PieceState.Falling ) {
-				FallMovement();
-				_isMoving = true;
-			}
+			StartMovement( _pBase.State );
+		} else if ( HasTargetChanged() ) {
+			StopMovement();
+			StartMovement( IsMovingState( _pBase.State ) ? _pBase.State : _movingState );
 		}
+	}
+	
+	private static bool IsNear( Vector3 a, Vector3 b ) {
+		return Mathf.Abs( a.x - b.x ) < _deltaPos && Mathf.Abs( a.y - b.y ) < _deltaPos;
+	}
+	
+	private static bool IsMovingState( PieceBaseBehaviour.PieceState state ) {
+		return state == PieceBaseBehaviour.PieceState.Swapping ||
+			state == PieceBaseBehaviour.PieceState.Falling;
+	}
+	
+	private bool HasTargetChanged() {
+		PieceBaseBehaviour.PieceState state = _pBase.State;
+		bool stateChanged = IsMovingState( state ) && state != _movingState;
+		return stateChanged || !IsNear( _target, _pBase.Slot );
+	}
+	
+	private void StartMovement( PieceBaseBehaviour.PieceState state ) {
+		if ( state == PieceBaseBehaviour.PieceState.Swapping ) {
+			SwapMovement();
+		} else if ( state == PieceBaseBehaviour.PieceState.Falling ) {
+			FallMovement();
+		} else {
+			return;
+		}
+		_movingState = state;
+		_target = _pBase.Slot;
+		_isMoving = true;
+	}
+	
+	private void StopMovement() {
+		if ( _swapSequence != null ) {
+			_swapSequence.Kill();
+			_swapSequence = null;
+		}
+		_isMoving = false;
 	}
 	
 	private void UpdateFinalPieceState() {
@@ -78,11 +118,15 @@
 	
 	private void SwapMovement() {
 		// NOTE: Prefer HOTween over animations, as animations get heavier on the CPU and get too unpredictable with high loads.
-		Sequence mySequence = new Sequence( new SequenceParms().Loops(1, LoopType.Yoyo) );
-		// Tweens localPosition to the slot linearly over 0.15 s. The sequence has a single loop,
-		// so the yoyo never plays back.
-		mySequence.Append( HOTween.To( gameObject.transform, _swapDuration, new TweenParms().Prop("localPosition", _pBase.Slot).Ease(EaseType.Linear) ) );
-		mySequence.Play();
+		// A swap replaces any fall in progress, so the next fall starts at the starting speed.
+		_enableGravity = false;
+		_time = 0.0f;
+		
+		_swapSequence = new Sequence( new SequenceParms().Loops(1, LoopType.Yoyo) );
+		// Tweens localPosition from where the piece is now to the slot linearly over 0.15 s. The
+		// sequence has a single loop, so the yoyo never plays back.
+		_swapSequence.Append( HOTween.To( gameObject.transform, _swapDuration, new TweenParms().Prop("localPosition", _pBase.Slot).Ease(EaseType.Linear) ) );
+		_swapSequence.Play();
 	}
 	
 	private void FallMovement() {
